When a UIRenderTexture's draw region has its minimum edge past its maximum, the texture shows up mirrored, and a region with no width or height still submits an invisible quad. Such regions should show nothing and never report an inside-out rectangle, so bad values can't produce a flipped picture.

OnFill takes drawingDimensions as it comes and only stops early for a null mainTexture. The rectangle's edges are interpolated independently from the components of mDrawRegion, and nothing compares them before they are returned. Mathf.Lerp clamps each factor to 0..1, so an edge cannot leave the interpolated range, but the left edge can still land to the right of the right edge, and likewise bottom and top.

Take regionX at 30 and regionZ at -30. Today the vertices meant for the left side sit at 30 and those for the right at -30, while the UVs keep their order, so the picture comes out mirrored and 60 wide. With the new behaviour both edges become 0 and OnFill returns before adding anything. With regionX and regionZ both at -50, the present code emits four vertices enclosing no area; afterwards it emits none. An ordinary rectangle from -50 to 0 with positive height passes both checks untouched.

I want the crossed case settled in drawingDimensions as well as in OnFill, because the property is public and other readers probably derive sizes or bounds from it; a guard in OnFill alone would still hand them a negative width. Swapping the edges would avoid the mirroring, but it would show a picture for a region that contains nothing. Collapsing to the midpoint favours neither edge and gives zero size. OnFill then needs only one test, less than or equal on each axis, which covers both collapsed and naturally empty rectangles. Returning without vertices is already how the null texture case behaves, so the fill has a precedent for it.

The axes are handled separately, so a region crossed only vertically keeps its horizontal extent in the returned rectangle while still drawing nothing. UVs stay out of the check, so a flip made through UVRect is not rejected. Tests should pin down a crossed region on each axis, an exactly empty one, and a normal region that still yields four vertices. The existing widget test simply adds the component to a new GameObject, which keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Widget that draws a single quad with a material set directly in the inspector, sampling the
  * UVRect area of its texture. OnFill emits four vertices from drawingDimensions, matching UVs from
- * UVRect, and the widget colour at full opacity. Nothing is drawn when mainTexture is null.
+ * UVRect, and the widget colour at full opacity. Nothing is drawn when mainTexture is null or when
+ * the draw region leaves no width or height.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
             return;
 
         var vec = drawingDimensions;
+        // An empty draw region shows nothing, so no quad is emitted for it.
+        if (vec.z <= vec.x || vec.w <= vec.y)
+            return;
+
         var uv = drawingUVs;
 
         // Vertices are added bottom-left, top-left, top-right, bottom-right, and the UVs below
@@ -81,6 +86,20 @@
             float regionZ = Mathf.Lerp(x0 + left, x1, mDrawRegion.z);
             float regionW = Mathf.Lerp(y0 + top, y1, mDrawRegion.w);
 
+            // A draw region whose minimum lies past its maximum would turn the rectangle inside
+            // out and mirror the texture. Crossed edges collapse to their midpoint instead, e.g.
+            // a left edge of 30 and a right edge of -30 both become 0.
+            if (regionZ < regionX)
+            {
+                regionX = (regionX + regionZ) * 0.5f;
+                regionZ = regionX;
+            }
+            if (regionW < regionY)
+            {
+                regionY = (regionY + regionW) * 0.5f;
+                regionW = regionY;
+            }
+
             return new Vector4(regionX, regionY, regionZ, regionW);
         }
     }
